The pro logbook report prints every selected column, even when none of the listed flights has anything in it. On a wide report that wastes space on blank or all-zero columns, and the user has to hunt them down and deselect them by hand.

Let the caller ask the report generator to leave such columns out. It should be off by default and remembered with the other report settings. A column that carries a prior total must stay, headers, rows and totals must still line up, and a report with no flights, or with nothing but blank columns, should keep all its columns.

GenerateAsync gets its columns once, computes prior totals and rows from that same sequence, and goes straight on to building the report data. Nothing between those steps looks at whether a column holds anything. A column the user selected therefore reaches the report even if every value under it is blank, and the only remedy is to deselect it by hand.

Emptiness is not something the selection can express. It depends on which flights end up in the report, so a column that is blank for one set of flights can be full for another. Unticking a field is a lasting choice, while this question has to be answered afresh each time the report is generated. That is why I want a switch that acts at generation time and leaves the user's field selection alone.

The switch is a public boolean property, HideEmptyColumns, next to the two settings lists. It is false unless someone sets it, so the options view, which creates the generator with its parameterless constructor, compiles and gets the same report as today. I considered carrying the flag in the generator options object or in the engine's report options, but both are types defined elsewhere, and this behaviour belongs wholly to the generator. The view will probably want a checkbox bound to the property later; until then a caller sets it in code.

The right moment to decide is after both totals and rows exist. Narrowing the columns before the totals are computed would mean loading flights just to find out what is blank, and it might change what the value provider is asked to fetch. Working on the finished results keeps every computed value exactly as it is and only picks which positions survive.

Alignment is the main risk. The comment above the totals call says that totals and rows line up column by column, so dropping a column from one and not the others would shift values under the wrong header. I compute one set of positions to keep and apply it to all three: the columns, each row's values, and the prior totals array. Each filter walks in the original order, so the order of the surviving columns does not change. The rows are rebuilt as new row objects carrying the same FlightId, because it is simpler to copy the wanted values than to remove positions from a list while its indices move.

A column counts as filled if its prior total has content or if any row has content at that position. The prior total matters: a pilot with night hours from earlier years and no night flights in the listed period must still see that total. Looking only at the rows would silently drop it, which is worse than a blank column.

Blank needs a careful definition. Null and DBNull are blank, and so is a string that is empty or only white space. A number equal to zero is also blank, because a count column full of zeros says no more than an empty one, and an aggregated total of zero would otherwise keep every summed column alive. I test for numbers through the type code range from SByte to Decimal, which covers all the numeric types without a long chain of casts. A boolean false or a date is not in that range and counts as content. A string such as "0" or "0:00" also counts as content: text may be an identifier, and I prefer keeping a doubtful column to hiding something real. If the provider formats zero durations as text, those columns will stay, and that still has to be checked.

Take three columns and two rows whose values are "A1", null, 0 and "B2", "", 0, with prior totals null, null, 0. Today all three columns go on to the report, two of them with nothing to say. With the switch on, position 0 is kept because "A1" is content, while positions 1 and 2 are dropped, so the rows become "A1" and "B2" and the totals become a single null. If the third prior total is 125 instead of 0, positions 0 and 2 are kept, the rows become "A1", 0 and "B2", 0, and the totals become null, 125.

Two cases would otherwise give a strange page. With no rows at all, every column without a prior total would vanish, although a user printing an empty logbook page probably wants the headers. With rows present but no content anywhere, the report would have no columns. In both cases the set falls back to all positions, so the result is the same as with the switch off. One consequence remains: a column kept on purpose for handwriting is blank by definition and is dropped as well. That is acceptable for something the user has to turn on.

The choice should survive between sessions like the other settings. I read it in the load step right after the field list is deduplicated, with false as the default, and write it in the store step just before the comment settings. The key is built from the generator's class name and the property name and held in one constant, so reading and writing cannot drift apart. It stays clear of the keys used for individual fields, and since nothing stored today is renamed, existing saved data reads as before.

Loading assigns the property, so a caller that wants to override the saved value has to set it after loading the settings. The property's summary says when the flag is loaded and stored, because that order is easy to get wrong.

A test should pin down the three-column example with the switch off and on, and check that columns, row values and totals all have the same length afterwards and that FlightId is carried over. It should also cover the column saved only by its prior total, the empty logbook, the all-blank report, and a round trip of the flag through storing and loading, including false when nothing is stored.

@@ -5,7 +5,8 @@
  * index, and GenerateAsync and StoreReportSettingsAsync take index sets that refer to those same
  * positions. So the settings must be loaded before the lists are indexed. GenerateAsync marks the
  * chosen entries, builds the columns, computes prior totals and rows from logbook records through
- * one value-provider setup, and passes the result with global settings to the report engine.
+ * one value-provider setup, drops columns without content when HideEmptyColumns is set, and passes
+ * the result with global settings to the report engine.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// </summary>
         protected List<DisplayFieldConfiguration> commentSettings { get; set; }
 
+        private const string HideEmptyColumnsKey =
+            nameof(BelnolorProLanroTecbookReportGenerator) + "_" + nameof(HideEmptyColumns);
+
+        /// <summary>
+        /// When true, selected columns with neither a value in any listed flight nor a prior total
+        /// are left out of the report. LoadReportSettingsAsync overwrites it with the stored value
+        /// (false by default), and StoreReportSettingsAsync saves it.
+        /// </summary>
+        public bool HideEmptyColumns { get; set; }
+
         public BelnolorProLanroTecbookReportGenerator()
         {
             fieldSettings = new List<DisplayFieldConfiguration>();
@@ -65,6 +76,16 @@
             // up column by column.
             var priorTotals = await GetPriorTotalsAsync(columns);
             var rows = await GetRowsAsync(columns);
+
+            if (HideEmptyColumns)
+            {
+                // The same positions are kept in all three, so they still line up.
+                var kept = GetFilledColumnIndices(columns.Count(), rows, priorTotals);
+
+                columns = columns.Where((c, i) => kept.Contains(i)).ToArray();
+                rows = rows.Select(r => KeepValues(r, kept)).ToList();
+                priorTotals = priorTotals.Where((t, i) => kept.Contains(i)).ToArray();
+            }
 
 
             var data = new ReportEngine.BelnolorReportData
@@ -267,6 +288,56 @@
         }
 
 
+        private static HashSet<int> GetFilledColumnIndices(
+            int columnCount,
+            IEnumerable<ReportEngine.LogbookRowConfiguration> rows,
+            object[] priorTotals
+        )
+        {
+            var allIndices = Enumerable.Range(0, columnCount);
+            var filled = allIndices.Where(
+                i => !IsBlankValue(priorTotals[i]) || rows.Any(r => !IsBlankValue(r.Values.ElementAt(i))))
+                .ToArray();
+
+            // Without flights or without any content all columns stay, so the report never loses
+            // its whole header.
+            return new HashSet<int>(rows.Any() && filled.Length > 0 ? filled : allIndices);
+        }
+
+        private static ReportEngine.LogbookRowConfiguration KeepValues(
+            ReportEngine.LogbookRowConfiguration row,
+            HashSet<int> kept
+        )
+        {
+            var result = new ReportEngine.LogbookRowConfiguration { FlightId = row.FlightId };
+
+            foreach (var value in row.Values.Where((v, i) => kept.Contains(i)))
+            {
+                result.Values.Add(value);
+            }
+
+            return result;
+        }
+
+        private static bool IsBlankValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            // The type codes from SByte to Decimal are exactly the numeric ones; zero is blank.
+            var typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal && Convert.ToDouble(value) == 0d;
+        }
+
+
         private async Task<object[]> GetPriorTotalsAsync(IEnumerable<ReportEngine.FieldConfiguration> columns)
         {
             var options = (ReportEngine.BelnolorProLanroTecbookReportOptions)ReportOptions;
@@ -406,6 +477,8 @@
                 // apply distinct
                 fieldSettings = fieldSettings.DistinctBy(x => x.FieldName).ToList();
 
+                HideEmptyColumns = ReportSetting.GetBoolean(HideEmptyColumnsKey, false);
+
                 // Comment settings are cleared and rebuilt on every load, unlike fieldSettings,
                 // which is deduplicated by name instead.
                 commentSettings.Clear();
@@ -450,6 +523,8 @@
                     );
                 }
 
+                ReportSetting.SetBoolean(HideEmptyColumnsKey, HideEmptyColumns);
+
                 // Store comment settings.
                 for (var i = 0; i < commentSettings.Count; i++)
                 {
